In the section window, confirming a part with hand-entered sizes and then opening its panel again shows the sizes of the selected library entry, not the ones confirmed. A user who wants to adjust one dimension must retype them all, and pressing back without noticing replaces the part with catalogue sizes. Each part panel should reopen with what was last confirmed in it: name, sizes, library choice and, for the welded H, its type. The summary box should show that name. Panels never confirmed, and panels opened after loading a saved record, should keep starting from the library.

The loss happens at the end of CloseAllEventHandler. The fade timer runs it, it shows the selected panel, works out the index and then always calls LoadData(index). Its own summary says what that call is for: it refreshes the boxes from the library. Nothing there asks whether the user has already confirmed something in that panel, so a confirmed part and an untouched panel are treated alike.

The confirm side does its job. In save mode the unequal-angle branch reads t and r from uctbEaiNT and uctbEaiNR, takes the name from uctbNEaiOrder and puts a new Formed_BL into curSec.formed_Sub[1]. So the section holds the hand-entered part while the panel forgets it. The two disagree as soon as the panel is shown again, and a second confirm then writes the catalogue sizes over the part the user meant to keep.

Take an unequal angle whose library entry has thickness 10. The user types 11 in uctbEaiNT, names it L-custom and confirms, so formed_Sub[1] is built with 11. On reopening today, LoadData(4) puts 10 back in the box and the catalogue name with it, and confirming again stores 10. With the new code the box reads 11, the name reads L-custom, and confirming again stores 11.

The smallest idea is to skip LoadData when a panel was confirmed before, because a collapsed control keeps its text. That fails once the user types something, or picks a library entry, and leaves the panel without confirming. The boxes then hold an abandoned draft, and the panel would present it as the confirmed part. I want a copy taken at the moment of confirming, which later typing cannot touch.

The other source would be the part itself: read the sizes back from curSec.formed_Sub. That would also serve saved records, which is attractive. But the only thing the record-loading code around here takes from a part is its Name through IFormedSecData, and whether each part type exposes its sizes in a usable form still has to be checked. Going through numbers would also reformat what the user typed, for instance 11.0 into 11. Keeping the box texts avoids both, so records stay outside this step.

The copy is therefore an array of texts per panel, numbered with the same index LoadData uses, where null means nothing is kept. One helper, KeptPart, lists the boxes of all five panels once and works in both directions, with an isSave flag in the manner of LoadData. One shared list means a box cannot be kept by one half and forgotten by the other. The name box comes first in every row, so the summary text is always element 0.

The library combo has to travel with the sizes. Suppose the user confirms under entry A, reopens, picks entry B, and then leaves without confirming. If only the sizes came back, the combo would still say B beside the sizes from A, and choosing B again would raise no SelectionChanged because the selection has not moved. Putting the position back avoids that trap. Order matters here: moving the combo runs cbLibrary_SelectionChanged, which refills the boxes from the library, so the combo is set first and the kept texts are written after it.

The welded H carries one more choice, cbType, which is not a text box. If it were ignored, a type the user changed and then abandoned would sit next to the confirmed sizes and go into the part on the next confirm. I keep its position for index 0 alone and put it back with the rest. The summary box needs the same care: the library path writes the part name to tbSteelTube or tbSteelTube2 according to IsSection, so the restoring path does so too. Otherwise the box could go on showing a catalogue name the user only browsed.

Loading a saved record replaces curSec, so whatever was confirmed before belongs to another section. Showing those sizes in the panels would mislead more than catalogue values do. I clear the kept texts right after curSec is rebuilt. The kept combo positions need no clearing, since they are read only when the texts for that panel are present. After a record is loaded, the panels start from the library as they do now, until something is confirmed.

Failures keep their present shape. The call that keeps the values sits after the part has been stored, so a box that does not parse throws first and leaves the earlier copy alone. An index with no panel, such as minus one when no H type is selected, makes KeptPart return false, and CloseAllEventHandler then falls through to LoadData as before. One habit does change: reopening a confirmed panel no longer resets it to catalogue sizes. To get them back, the user picks another library entry and returns, which still refills the boxes. Switching back to a type confirmed earlier likewise shows what was last confirmed there, even if the other type is the one in use.

The summary of CloseAllEventHandler promises a refresh from the library every time, which stops being true, so it has to describe both outcomes. The section calculation is not touched. I know the section tests build this type from their own values and check its computed properties, probably without opening the window, so they should be unaffected.

A test of the new behaviour needs the window on a UI thread, or a careful manual pass. It should pin down that a custom thickness of 11 survives confirm and reopen and that browsing to another entry without confirming does not leak into the reopened panel. It should also check that the welded type returns with its sizes, and that a panel opened after loading a record shows library values. An untouched panel should still open on its selected entry.

@@ -61,6 +61,16 @@
         private Thickness thickness = new Thickness(18, 160, 22, 0);
         private Thickness thicknessS = new Thickness(18, 2, 22, 0);
 
+        /// <summary>
+        /// Box texts last confirmed in each part panel, numbered as in LoadData, name first. An
+        /// entry is null until its panel is confirmed and again after a saved record is opened.
+        /// </summary>
+        private string[][] keptTexts = new string[5][];
+        /// <summary>Library combo position that goes with each entry of keptTexts.</summary>
+        private int[] keptLibrary = new int[5];
+        /// <summary>cbType position that goes with entry 0 of keptTexts.</summary>
+        private int keptType;
+
         /// <summary>创建对象</summary>
         public RealAbdomenAngleSteelH()
         {
@@ -502,6 +512,8 @@
                     name = Convert.ToString(uctbNEaiOrder.tbNumber.Text);
                     curSec.formed_Sub[1] = new Formed_BL(b1, b, t, r, name);
                 }
+                // Reached only when every box parsed, so a failed confirm keeps the earlier values.
+                KeptPart(index, true);
             }
             // IsSection picks the summary box: 1 writes tbSteelTube (angle group), 2 writes
             // tbSteelTube2 (H-shaped group).
@@ -515,6 +527,54 @@
         /// H-shaped group (cbSectionType2, index 0–2, tbSteelTube2). Starts at 1.
         /// </summary>
         int IsSection = 1;
+
+        /// <summary>
+        /// With isSave true, keeps the texts, library position and (index 0) type of a part panel.
+        /// Otherwise puts the kept values back and writes the name to the active summary box;
+        /// returns false, changing nothing, when none are kept for that panel.
+        /// </summary>
+        private bool KeptPart(int index, bool isSave = false)
+        {
+            // An index without a panel has nothing to keep; LoadData passes over it as well.
+            if (index < 0 || index >= keptTexts.Length)
+                return false;
+            // One row per panel, each starting with its name box.
+            var boxes = new[]
+            {
+                new[] { uctbHOrder.tbNumber, uctbWeldh.tbNumber, uctbWeldB1.tbNumber, uctbWeldB2.tbNumber,
+                    uctbWeldTw.tbNumber, uctbWeldTF1.tbNumber, uctbWeldTF2.tbNumber },
+                new[] { uctbRotHOrder.tbNumber, uctbRotH.tbNumber, uctbRotb.tbNumber, uctbRotT.tbNumber,
+                    uctbRotTw.tbNumber, uctbRotR.tbNumber },
+                new[] { uctbIOrder.tbNumber, uctbIh.tbNumber, uctbIb.tbNumber, uctbIT.tbNumber,
+                    uctbITw.tbNumber, uctbIR.tbNumber, uctbIR1.tbNumber },
+                new[] { uctbEaiOrder.tbNumber, uctbEaiB.tbNumber, uctbEaiT.tbNumber, uctbEaiR.tbNumber },
+                new[] { uctbNEaiOrder.tbNumber, uctbEaiNB.tbNumber, uctbEaiNB1.tbNumber, uctbEaiNT.tbNumber,
+                    uctbEaiNR.tbNumber }
+            };
+            var libraries = new[] { cbLibrary, cbRotHLibrary, cbILibrary, cbEqualAngleIronLibrary, cbNEqualAngleIronLibrary };
+            if (isSave)
+            {
+                keptTexts[index] = boxes[index].Select(box => box.Text).ToArray();
+                keptLibrary[index] = libraries[index].SelectedIndex;
+                if (index == 0)
+                    keptType = cbType.SelectedIndex;
+                return true;
+            }
+            if (keptTexts[index] == null)
+                return false;
+            // Set before the boxes: a changed position runs cbLibrary_SelectionChanged, which
+            // refills them from the library.
+            libraries[index].SelectedIndex = keptLibrary[index];
+            if (index == 0)
+                cbType.SelectedIndex = keptType;
+            for (int i = 0; i < boxes[index].Length; i++)
+                boxes[index][i].Text = keptTexts[index][i];
+            if (IsSection == 1)
+                tbSteelTube.Text = keptTexts[index][0];
+            else
+                tbSteelTube2.Text = keptTexts[index][0];
+            return true;
+        }
       
         /// <summary>选择配置的方法</summary>
         private void cbSectionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -591,6 +651,8 @@
                         // The stored contents rebuild curSec, replacing the default or previously
                         // loaded section.
                         curSec = new SecOriData(xTemp.Conetnts);
+                        // Values confirmed earlier belong to the section just replaced.
+                        Array.Clear(keptTexts, 0, keptTexts.Length);
                         ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
                         uctbH.tbNumber.Text = curSec.sec_Para["H"].ToString();
                         uctbB.tbNumber.Text = curSec.sec_Para["B"].ToString();
@@ -846,8 +908,8 @@
         }
 
         /// <summary>
-        /// Stops the timer first so this runs once, then shows the selected panel and refreshes its
-        /// boxes from the library.
+        /// Stops the timer first so this runs once, then shows the selected panel with the values
+        /// last confirmed in it, or refreshes its boxes from the library when none are kept.
         /// </summary>
         void CloseAllEventHandler(object obj, EventArgs Args)
         {
@@ -866,7 +928,8 @@
             {
                 index = cbSectionType.SelectedIndex + 3;
             }
-            LoadData(index);
+            if (!KeptPart(index))
+                LoadData(index);
         }
         /// <summary>
         /// Collapses only the panel that btnBack_Click faded, using the same index mapping, then
